Behaviour code can write a number, a position or a string to an AI character's black board in one call that also dates it. Objects, paths, scored positions and observed characters have no such call: the caller has to fill the knowledge by hand and remember to stamp it. A path may keep an old date, scores can fall out of step with their positions, and an observed character can be recorded without a place. We want these four kinds written as simply as the others, with an optional duration, and existing callers unaffected.

The black board has a short way to write simple knowledge. The AddKnowledge for a FloatKnowledge shows the pattern: get or create the knowledge under the key, set its value, stamp it with a duration that defaults to -1f. The one for a StringKnowledge does the same. One call leaves the knowledge complete, dated and handed back through the ref parameter.

The richer kinds have no equivalent. ListPositionsKnowledge exposes Positions, a readonly field holding a mutable list, so whoever computes a path clears and refills that list, then has to call Stamp separately. Nothing ties the two steps together. If the stamp is forgotten the new path carries the date and duration of the old one, and can be taken for expired as soon as it is written. That is easy to miss, because the positions themselves look right.

ListScoredPositionKnowledge has a second trap. getCount and Location read Positions, while Score reads Scores, and the two lists are filled independently. Suppose a caller puts in (0,0,0), (3,0,0) and (10,0,0) but only two scores. getCount gives 3, Location(2) gives (10,0,0), and Score(2) throws an ArgumentOutOfRangeException. The mistake surfaces in whichever block reads the list, well away from the code that wrote it.

For an observed character the gap is the place. Awareness code builds an ObservableCharacterInfosKnowledge with an initialiser that sets Observation alone, so SeenLocation stays at its default until something computes it. ComputeLocation then only moves it while the character is alive. That is right for following someone, but it is the wrong tool for recording a first sighting of a body.

So I want four more AddKnowledge overloads, for GameObjectKnowledge, ListPositionsKnowledge, ListScoredPositionKnowledge and ObservableCharacterInfosKnowledge, each with the same trailing duration of -1f. The filling itself belongs on the knowledge classes, as a Set that takes the contents, the duration and the world. The overloads then stay two lines long, and code that holds a knowledge which is not directly under a key, such as an entry in a dictionary, can use Set too. The object overload relies on the Set that GameObjectKnowledge already has, which is the shape I copy for the rest.

I considered one generic method taking any ready-made DatedKnowledge and storing it under the key. It would be shorter, but it replaces the instance each time, whereas the present overloads reuse the one they find, and it leaves the filling and its traps with the caller. Overloads on the ref type also cannot become ambiguous: a ref argument has to match its parameter type exactly, so a call that passes a FloatKnowledge or a StringKnowledge today keeps binding to the same method.

The path needs care over aliasing. A natural use is trimming a path already walked in part, passing kn.Positions.Skip(1) back under the same key. That sequence is lazy and reads the very list being replaced. If I clear first and add afterwards, a path of (0,0,0), (4,0,0), (4,0,3) ends up empty, and LastLocation falls back to Vector3.Zero. So Set copies the incoming positions before it clears anything. With the new lines the same call leaves (4,0,0) and (4,0,3), FirstLocation is (4,0,0) and LastLocation is (4,0,3). The copy also means the caller can go on changing its own list without altering what the character knows.

For scored positions I have to choose how scores arrive. Two parallel sequences would carry the mismatch straight into the new call and force a length check with an exception. Taking a scoring function removes the possibility: every position is scored exactly once, in order, so the lists have equal length by construction. In the earlier example, scoring by the X coordinate gives 0, 3 and 10, and Score(2) returns 10. The cost is an import of System for Func, which clashes with no type name these lines use.

Both new lists are built before either old one is cleared. This lets the positions or the scoring function read the previous contents, for instance to favour a spot that scored well last time. It also means that a scoring function that throws leaves an existing list whole. Where nothing stood under the key, the overload has already created an empty knowledge by then, so that one case leaves an empty list behind. I accept that, since the exception itself reaches the caller.

For the observed character, Set reads the position directly instead of going through ComputeLocation. Say a knowledge that recorded one character at (2,0,5) is reused for another who lies dead at (9,0,1). ComputeLocation skips the dead and would leave (2,0,5), which belongs to somebody else. The new Set records (9,0,1). Later calls to ComputeLocation still leave a dead character where it was seen, because that condition does not change.

Null deserves a decision. Writing a null character fails at once on the position, before Observation or the date change. I do not want to give null a meaning such as forgetting, because RemoveKnowledge already says that plainly, and the hold position order already uses it to drop its knowledge. The comments on the object and character overloads point there. An empty sequence is different: it is a legitimate answer from a search that found nothing, so it is stored as a dated list whose getCount is 0, and the block that tests for a non-empty list should then fail as expected.

Dictionaries stay out. Their entries come and go one at a time under their own names, and replacing the whole dictionary in one call is not how something like the visible targets is kept. Since the overloads would otherwise look complete, I put a summary on the first of them that states the common contract once: dated now, in place of what stood there, a negative duration for ever, and one for each kind except dictionaries.

Nothing existing changes meaning. The public lists stay public and mutable, the field names stay, and initialisers that set Observation still compile and do what they do now. Code that fills lists by hand continues to work and can move over when someone next touches it. Reusing the instance does mean that a block still holding an earlier kn for the same key sees the new path, but that already holds for the simple kinds.

Tests should pin down the points that are easy to break later. Trimming a path through its own list must keep the remaining positions, and changing the caller's list afterwards must not alter the knowledge. A scored list must have as many scores as positions, with the function called once for each. Rewriting with a duration of 2 must make the knowledge lapse two seconds after the rewrite, whatever its earlier date. A dead character must be recorded where it lies, and an empty path must be found under its key with a count of 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -129,6 +130,18 @@
 			Vector3 ILocalizable.Location { get { return FirstLocation; } }
 			public Vector3 FirstLocation { get { return Positions.Count > 0 ? Positions[0] : Vector3.Zero; } }
 			public Vector3 LastLocation { get { return Positions.Count > 0 ? Positions[Positions.Count - 1] : Vector3.Zero; } }
+
+			/// <summary>
+			/// Replaces the positions with a copy of those given, which may be drawn from the
+			/// present ones (what is left of a path, say).
+			/// </summary>
+			public void Set(IEnumerable<Vector3> positions, float duration, World world)
+			{
+				List<Vector3> newPositions = new List<Vector3>(positions);
+				Positions.Clear();
+				Positions.AddRange(newPositions);
+				Stamp(duration, world);
+			}
 
 			/// <summary>
 			/// The length still to walk from position: to the nearest point of the path, then
@@ -174,6 +187,22 @@
 			public int getCount() { return Positions.Count; }
 			public Vector3 Location(int index) { return Positions[index]; }
 			public float Score(int index) { return Scores[index]; }
+
+			/// <summary>
+			/// Replaces the positions with a copy of those given, each scored once by score, so
+			/// that there are always as many scores as positions. Both may read the present
+			/// positions and scores, which are only dropped once the new ones are known.
+			/// </summary>
+			public void Set(IEnumerable<Vector3> positions, Func<Vector3, float> score, float duration, World world)
+			{
+				List<Vector3> newPositions = new List<Vector3>(positions);
+				List<float> newScores = newPositions.Select(score).ToList();
+				Positions.Clear();
+				Positions.AddRange(newPositions);
+				Scores.Clear();
+				Scores.AddRange(newScores);
+				Stamp(duration, world);
+			}
 		}
 
 		/// <summary>
@@ -203,6 +232,17 @@
 			{
 				if (Observation != null && !Observation.IsDead)
 					SeenLocation = Observation.GameObject.WorldPosition;
+			}
+
+			/// <summary>
+			/// Records observation as seen where it is now. A dead one is located too, though
+			/// ComputeLocation does not follow it any further.
+			/// </summary>
+			public void Set(CharacterComponent observation, float duration, World world)
+			{
+				SeenLocation = observation.GameObject.WorldPosition;
+				Observation = observation;
+				Stamp(duration, world);
 			}
 
 			public Vector3 Location { get { return SeenLocation; } }
@@ -306,6 +346,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes value under key, dated now, in place of what stood there; kn is then the
+		/// knowledge written. A negative duration holds for ever. There is one AddKnowledge for
+		/// each kind of knowledge but the dictionaries, whose entries are filled one by one.
+		/// </summary>
 		public void AddKnowledge(string key, ref FloatKnowledge kn, float value, float duration = -1f)
 		{
 			kn = getOrCreate<FloatKnowledge>(key);
@@ -318,6 +363,45 @@
 			kn = getOrCreate<PositionKnowledge>(key);
 			kn.Value = value;
 			kn.Stamp(duration, World);
+		}
+
+		/// <summary>
+		/// Writes an object, located where it is now. To know of none, use RemoveKnowledge.
+		/// </summary>
+		public void AddKnowledge(string key, ref GameObjectKnowledge kn, GameObject value, float duration = -1f)
+		{
+			kn = getOrCreate<GameObjectKnowledge>(key);
+			kn.Set(value, duration, World);
+		}
+
+		/// <summary>
+		/// Writes an ordered list of positions, such as a path. The positions are copied; there
+		/// may be none.
+		/// </summary>
+		public void AddKnowledge(string key, ref ListPositionsKnowledge kn, IEnumerable<Vector3> positions, float duration = -1f)
+		{
+			kn = getOrCreate<ListPositionsKnowledge>(key);
+			kn.Set(positions, duration, World);
+		}
+
+		/// <summary>
+		/// Writes positions each with the score that score gives it. The positions are copied;
+		/// there may be none.
+		/// </summary>
+		public void AddKnowledge(string key, ref ListScoredPositionKnowledge kn, IEnumerable<Vector3> positions, Func<Vector3, float> score, float duration = -1f)
+		{
+			kn = getOrCreate<ListScoredPositionKnowledge>(key);
+			kn.Set(positions, score, duration, World);
+		}
+
+		/// <summary>
+		/// Writes a character observed, seen where it is now. To know of none, use
+		/// RemoveKnowledge.
+		/// </summary>
+		public void AddKnowledge(string key, ref ObservableCharacterInfosKnowledge kn, CharacterComponent observation, float duration = -1f)
+		{
+			kn = getOrCreate<ObservableCharacterInfosKnowledge>(key);
+			kn.Set(observation, duration, World);
 		}
 
 		public void AddKnowledge(string key, ref StringKnowledge kn, string value, float duration = -1f)
